The rainbow helpers only offer a single uniformly random colour. Anything that needs several colours that are easy to tell apart, such as one colour per player, per lane or per spawned wave, has nothing suitable. Random picks often land close together. Sampling the gradient by hand with i / (count - 1) repeats red, because the gradient starts and ends on red. Please add ways to get a rainbow colour at a chosen position that wraps around, a set of evenly spaced colours, and a sequence of colours that stays well spread however many are drawn.

Today the only helper that returns a colour from the rainbow is `RandomRainbowColor`, which evaluates the shared gradient at `Random.Range(0, 1f)`. The gradient itself is built once in `RainbowGradient` from seven keys at sixths: red, magenta, blue, cyan, green, yellow and red again. The comment there says red sits at both ends so the colours wrap around. That property is useful, but nothing in the class takes advantage of it, and it is also a trap for anyone who samples the gradient by hand.

The trap is easy to hit. Suppose a caller wants three distinct colours and does the obvious thing, evaluating at i / (count - 1). The positions are 0, 0.5 and 1. Position 0.5 is the cyan key. Positions 0 and 1 are both red. Two of the three colours are identical. Random picks are not much better. Two draws can fall a few hundredths apart and come out as nearly the same shade, and there is no way to ask for "the next colour that looks different".

I want the class to provide three things. The first is a colour at an arbitrary position on the loop. The second is an evenly spaced set of colours. The third is an open-ended sequence that stays spread out. All three rest on the same fact, that the gradient is a closed loop, so it makes sense to build them on one primitive. That primitive is `RainbowColor(float position)`, which wraps the position with `Mathf.Repeat(position, 1f)` before evaluating. Wrapping means callers can add offsets freely, step past 1, or go negative without clamping themselves. For example, -0.25 wraps to 0.75. That lies halfway between the green key at 4/6 and the yellow key at 5/6, so it gives roughly (0.5, 1, 0). An input of 1 wraps to 0 and gives red, which is what the gradient already returns at 1, so nothing visible changes there.

`RandomRainbowColor` becomes a thin call to `RainbowColor(Random.Range(0, 1f))`. Its result distribution stays the same. The range is already inside [0, 1], and the only point that wraps is 1, which maps to 0, and both of those are red. Callers of the existing method see no difference.

For evenly spaced colours I am adding `RainbowColors(int count, float offset = 0f)`. It returns an array whose i-th entry is `RainbowColor(offset + i / count)`. Dividing by count rather than count - 1 is the whole point. With count 3 the positions are 0, 1/3 and 2/3, which land exactly on the red, blue and green keys, so all three are distinct. With count 6 every colour sits on one of the first six keys. The offset lets a caller rotate the whole set, for example so that player one is not always red, and the wrapping keeps the rotated positions valid. A count of zero or less returns an empty array rather than throwing. Nothing else in this class throws, and an empty palette is a sensible answer to a request for no colours.

Evenly spaced colours need the count known up front. Many uses do not know it, for instance tinting enemies as they spawn. For those cases I am adding `NextRainbowColor`. It returns the colour at a stored position and then advances that position by the golden ratio conjugate, 0.618034, wrapped with `Mathf.Repeat`. This step is the usual way to keep an open-ended sequence spread out. Starting from 0 the positions run 0, 0.618, 0.236, 0.854, 0.472, and every new point falls into one of the largest remaining gaps. I considered a fixed step of 1/6 instead, but that repeats after six colours and gives poor spacing if a caller stops early. A random walk would bring back the clustering problem. `ResetRainbowSequence` puts the position back to 0 so a level or a test can start from red again. The step lives in a private constant and the position in a private static field next to `_rainbowGradien`. Neither is visible outside the class.

There are some edge cases and caveats. The sequence state is static and unsynchronised. That is fine because these helpers are probably only called from Unity's main thread, like the rest of the engine API they wrap. The gradient blends linearly in RGB between keys, so perceived spacing between positions is close to even but not perfect. Points that land on keys are exact and points between them are blends. This is acceptable for telling things apart. All the new methods read the single cached gradient, so the existing warning still applies: a caller that mutates the returned gradient changes every later colour from these methods too. The header comment and the gradient's own comments need updating. The file summary now lists the new ways of picking colours. A summary on `RainbowGradient` states that positions 0 and 1 both give red. The key comment gains a line explaining why evenly spaced picks divide by the count.

`PolarToCartesian`, `CartesianToPolar` and `DestroyOrDespawn` do not change. No public name changes, so anything that already calls `RainbowGradient` or `RandomRainbowColor` keeps compiling and keeps getting the same kind of result.

Tests should pin down the following. `RainbowColors(3)` returns exactly red, blue and green. `RainbowColors(6)` returns the first six keys in order. `RainbowColors(0)` and a negative count return empty arrays. `RainbowColors(2, 0.5f)` gives cyan then red, because the second position, 1.0, wraps to 0. `RainbowColor(1.25f)` equals `RainbowColor(0.25f)`. After `ResetRainbowSequence`, the first call to `NextRainbowColor` gives red and the second gives the colour at about 0.618, between blue-cyan and green. The tests should compare colours with a small tolerance, since evaluating between keys involves float arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that convert between polar and Cartesian vectors in degrees, build a cached
- * rainbow gradient, and remove objects either by destroying them or by returning them to a pool.
+ * rainbow gradient and pick colours from it (at random, at a given position, evenly spaced or
+ * as a well-spread sequence), and remove objects either by destroying them or by returning
+ * them to a pool.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -8,6 +10,10 @@
 public static class H
 {
     private static Gradient _rainbowGradien;
+
+    // Stepping by the golden ratio conjugate keeps successive positions well spread around the loop.
+    private const float RainbowSequenceStep = 0.618034f;
+    private static float _nextRainbowPosition;
 
     /// <summary>
     /// The angle is in degrees; for example, angle 90 and length 2 give (0, 2, 0).
@@ -25,6 +31,9 @@
         angle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Positions 0 and 1 both give red, so the gradient forms a closed loop of colours.
+    /// </summary>
     public static Gradient RainbowGradient()
     {
         // The gradient is built once and the same instance is returned to every caller, so
@@ -40,6 +49,7 @@
             ColorKeys[4].color = new Color(0, 1, 0);
             ColorKeys[5].color = new Color(1, 1, 0);
             // Red sits at both ends so the colours wrap around, and the keys are spaced at sixths.
+            // Because of this, evenly spaced picks divide the loop by the count, not count - 1.
             ColorKeys[6].color = new Color(1, 0, 0);
             ColorKeys[0].time = 0;
             ColorKeys[1].time = 1F / 6F;
@@ -54,9 +64,53 @@
         return _rainbowGradien;
     }
 
+    /// <summary>
+    /// The position wraps around the loop; for example, 1.25 and -0.75 both give the colour at 0.25.
+    /// </summary>
+    public static Color RainbowColor(float position)
+    {
+        return RainbowGradient().Evaluate(Mathf.Repeat(position, 1f));
+    }
+
     public static Color RandomRainbowColor()
     {
-        return RainbowGradient().Evaluate(Random.Range(0, 1f));
+        return RainbowColor(Random.Range(0, 1f));
+    }
+
+    /// <summary>
+    /// Returns count colours spaced evenly around the loop, starting at offset; for example,
+    /// count 3 gives red, blue and green. A count of zero or less gives an empty array.
+    /// </summary>
+    public static Color[] RainbowColors(int count, float offset = 0f)
+    {
+        if (count <= 0)
+        {
+            return new Color[0];
+        }
+
+        Color[] colors = new Color[count];
+        float step = 1F / count;
+        for (int i = 0; i < count; i++)
+        {
+            colors[i] = RainbowColor(offset + i * step);
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Returns the next colour of a sequence whose colours stay well apart however many are taken.
+    /// </summary>
+    public static Color NextRainbowColor()
+    {
+        Color color = RainbowColor(_nextRainbowPosition);
+        _nextRainbowPosition = Mathf.Repeat(_nextRainbowPosition + RainbowSequenceStep, 1f);
+        return color;
+    }
+
+    public static void ResetRainbowSequence()
+    {
+        _nextRainbowPosition = 0;
     }
 
     public static void DestroyOrDespawn(Object objToDestroy, SpawnPool pool = null, float delay = 0)
